Several bulk lookups in the web annotation DAO hand back null when the reply carries no results: formatted names, annotation IDs by protein name, qualifier values by annotation ID, locus names and map translation codes. Most other lookups there give an empty collection, so a caller that loops over or indexes into one of these five breaks on what is simply "nothing found". All five should return an empty dictionary in that case. Populated results must come back as they do now, and the single-name, label-block and compressed lookups keep their present behaviour.

The class header already describes the split. Most methods replace a null Results with an empty list or dictionary so that callers can iterate without checks, and a named group returns whatever the response holds. Inside that group sit five methods whose result is a plain dictionary: FormatAnnotNames, GetAnnotIdsByMapSetAndProteinNames, GetQualifierValuesByAnnotIds, GetLocusNames and GetMapTranslationCodeDict. Each makes its Send call and ends in a bare return of response.Results, so a null there goes directly to the caller.

For these five, null has no useful meaning of its own. They are bulk lookups, and the natural reading of a reply without entries is that nothing matched. Depending on the wire format, an empty dictionary on the sending side may well arrive as a missing member, because some serializers have no way to write an empty collection. I infer that rather than know it, but the header's promise about iterating without checks suggests the same situation has been met before. A failed call is a separate matter, which the response's status or Send itself should report, not a null dictionary.

Take GetLocusNames with a range of 1000 to 2000 on a track where no annotation has a locus name, and suppose the reply's Results is null. Today the method returns null, and a caller that writes a foreach over it, or asks for Count, gets a NullReferenceException far from the cause. With the fallback in place the same call returns a dictionary whose Count is 0, the loop body never runs, and TryGetValue answers false for any ID.

A populated reply shows the other side. If GetMapTranslationCodeDict receives two entries, say one annotation mapped to 1 and another mapped to 11, the present code returns that dictionary. The null-coalescing form returns the very same instance, because its right-hand side is evaluated only when the left is null. Nothing is copied, reordered or re-keyed, and callers with real data see no difference at all.

I want the fallback at the return of each method, written as results ?? new Dictionary with the matching key and value types. The header already describes this substitution as the class's normal convention, so the five simply join it. One alternative is to initialise Results in the response contracts, but that ties the behaviour to how the deserializer treats a preset member, and an explicit null would still overwrite it. Another is a shared unwrapping helper, which would hide a single operator behind a name and leave two styles in one class.

The types need a little care, since they differ between methods. Names, qualifier values and locus names are dictionaries from NumId to string, the protein-name lookup goes from string to NumId, and translation codes go from NumId to int. Each declared return type is the IDictionary interface, and a new Dictionary of the same arguments converts to it. Reading Results into a local first also gives the five bodies one shape, including FormatAnnotNames, where the request is currently built inside the Send argument and deserves a line of its own.

I deliberately leave the rest of the header's group alone. A single formatted name that is null is not the same as an empty string, and a caller may rely on that. The label block is raw compressed bytes, and an empty array is not necessarily a valid block to decompress. The ortholog count is a compressed model, and PlateStore takes LoadCompressedOrthologCount's result for a track; a default instance might look like real but empty data. None of these is a collection that callers loop over directly, so the argument for an empty stand-in does not carry over.

The visible effect is that a caller comparing one of the five results with null stops seeing null. GetLocusNames is declared on IAnnotDao and is implemented by ChainedAnnotDao and QualaraDbAnnotDao as well, so it is worth checking whether the chained version treats null as a signal to ask the next source. If it does, that condition has to consider an empty dictionary too. I regard an empty result as the sounder contract either way, because the interface gives no hint that null is a possible answer.

Some comments would become false and have to move with the code. The header lists the protein-name, locus and translation-code methods as unsubstituted, so its wording needs to separate collection results from the few that really are passed through. The inline remarks saying that no empty dictionary is substituted must go, and the summary on FetchAnnotNameList, which says the dictionary is returned unchanged, should mention the empty case.

A test should stub the reply for each of the five methods with Results set to null and assert a non-null dictionary with Count 0. A second case per method should supply one entry and assert that the returned object is the same reference as the one in the response, which pins down that populated data is untouched. I would add one check that FormatAnnotName still returns null for a null Results, so that the boundary of this change is recorded as well.

@@ -1,10 +1,11 @@
 /*
  * Client-side IAnnotDao that turns each annotation query into a request object, sends it through
  * the inherited Send, and unwraps the reply. Every method builds one request and makes one Send
- * call, and the class keeps no fields of its own. Most methods replace a null Results with an
- * empty list or dictionary, or with a default-constructed model, so callers can iterate without
- * checks. The name, protein-name, qualifier-value, label-block, locus, ortholog-count and
- * translation-code methods return what the response holds without that substitution. The rest of
+ * call, and the class keeps no fields of its own. Every method that returns a list, collection or
+ * dictionary replaces a null Results with an empty one, so callers can iterate without checks, and
+ * most methods that return a model fall back to a default-constructed one. The single-name,
+ * label-block, compressed qualifier-value and ortholog-count methods pass on what the response
+ * holds without that substitution. The rest of
  * the file declares the routed request and response contracts, each response carrying a
  * ResponseStatus beside its result member.
  */
@@ -132,9 +133,11 @@
 
         public IDictionary<NumId, string> FormatAnnotNames(IList<NumId> annotIds)
         {
-            // The dictionary is returned as received; no empty dictionary is substituted.
-            var response = Send<FetchAnnotNameListResponse, FetchAnnotNameList>(new FetchAnnotNameList() { AnnotIds = annotIds });
-            return response.Results;
+            var request = new FetchAnnotNameList() { AnnotIds = annotIds };
+            var results = Send<FetchAnnotNameListResponse, FetchAnnotNameList>(request).Results;
+            // An empty dictionary stands in for a null reply, so callers can look up IDs without
+            // checking for null first.
+            return results ?? new Dictionary<NumId, string>();
         }
 
         public OcdnaInfo GetOcdnaInfo(NumId annotId)
@@ -180,10 +183,11 @@
 
         public IDictionary<string, NumId> GetAnnotIdsByMapSetAndProteinNames(NumId mapSetId, IList<string> proteinNames)
         {
-            // Results is returned as received; no empty dictionary is substituted.
             var request = new AnnotIdsByMapSetAndProteinNames() { MapSetId = mapSetId, ProteinNames = proteinNames };
-            var response = Send<AnnotIdsByMapSetAndProteinNamesResponse, AnnotIdsByMapSetAndProteinNames>(request);
-            return response.Results;
+            var results = Send<AnnotIdsByMapSetAndProteinNamesResponse, AnnotIdsByMapSetAndProteinNames>(request).Results;
+            // A null reply means that none of the protein names matched, which is an empty
+            // dictionary to the caller.
+            return results ?? new Dictionary<string, NumId>();
         }
 
         public IDictionary<NumId, string> GetQualifierValuesByAnnotIds(string qualifierName, IEnumerable<NumId> annotIds)
@@ -195,8 +199,10 @@
                 QualifierName = qualifierName,
                 AnnotIds = annotIds.ToList()
             };
-            var response = Send<FetchQualifierValuesByNameAndAnnotIdsResponse, FetchQualifierValuesByNameAndAnnotIds>(request);
-            return response.Results;
+            var results = Send<FetchQualifierValuesByNameAndAnnotIdsResponse, FetchQualifierValuesByNameAndAnnotIds>(request).Results;
+            // An empty dictionary on a null reply lets callers treat it as "no annotation has this
+            // qualifier".
+            return results ?? new Dictionary<NumId, string>();
         }
 
         public AnnotQualifierValues GetQualifierValuesByTrackId(string qualifierName, NumId trackId, Interval nucRange)
@@ -243,10 +249,11 @@
                 RightCoord = nucRange.Right
             };
 
-            var response = Send<GetLocusNamesResponse, GetLocusNames>(request);
-
-            // The dictionary is returned as received, with no empty fallback.
-            return response.Results;
+            var results = Send<GetLocusNamesResponse, GetLocusNames>(request).Results;
+
+            // An empty dictionary on a null reply lets callers treat it as "no locus names in this
+            // range".
+            return results ?? new Dictionary<NumId, string>();
         }
 
         public CompressedOrthologCount LoadCompressedOrthologCount(NumId trackId)
@@ -263,9 +270,10 @@
             // The caller's collection is assigned directly to the request.
             var request = new FetchAnnotMapTranslationCode() { AnnotIds = annotIds };
 
-            var response = Send<FetchAnnotMapTranslationCodeResponse, FetchAnnotMapTranslationCode>(request);
-
-            return response.Results;
+            var results = Send<FetchAnnotMapTranslationCodeResponse, FetchAnnotMapTranslationCode>(request).Results;
+
+            // An empty dictionary stands in for a null reply.
+            return results ?? new Dictionary<NumId, int>();
         }
     }
 
@@ -578,8 +586,8 @@
     #region FetchAnnotNameList
 
     /// <summary>
-    /// Marked Obsolete together with its response; FormatAnnotNames builds this request and returns
-    /// its dictionary unchanged.
+    /// Marked Obsolete together with its response; FormatAnnotNames builds this request and
+    /// substitutes an empty dictionary when Results is null.
     /// </summary>
     [Api("Returns formatted , blank separated names for requested annot ids.")]
     [Route("/annots/names")]
